A build menu entry can look clickable when there is nothing to build behind it. Its button is checked only once, at startup, and only for a missing cost. An entry with a cost but no target stays live and does nothing, and an entry filled in later stays dead for good. A furniture entry whose asset does not exist hands an empty selection to the player GUI. The button should follow whether the entry can be built, without enabling one that was already off. Missing furniture should select nothing, log a warning and turn the button off.

Start is the only place where this hint decides whether its button is usable, and it asks a single question: is mineralBuildCost null? If so the button goes off, otherwise it is left alone. That covers an entry nobody ever filled in, but it misses entries that have a cost and still cannot be built, and it never looks again once it has run.

The first gap is an entry with a cost and no target. The category loader fills an entry with SetDetails and gives it a structure, utility or furniture name from the buildable's type. If that type is an empty string, the cost is present, so Start leaves the button on. A click then reaches ActivateBuildObject, where the chain of kind checks ends at hasFurniture with no final else, so nothing happens and the player gets no sign why.

The second gap is timing. When Start runs before the details arrive, the cost is null and the button is switched off. SetDetails then stores buildable.build, but nothing there or in the other setters revisits the button. The entry shows the right name and cost and can never be clicked. The setters carefully clear the other kinds, which suggests an entry is meant to be refillable, so a verdict reached once and kept forever does not fit.

The third gap is furniture. Its branch loads the asset by name and passes the result straight to PlayerGUI.Me.SetBuildFurniture. Resources.Load returns null when no asset of that type sits at the path, so a misspelled or missing name sends a null target along with a perfectly good cost. What the player GUI does with that still has to be checked, but it is probably nothing useful, and the hint is the one place that knows the name that failed.

All three come down to one question the class never asks as a whole: can this entry be built? I want a private canBuild that requires a cost and at least one kind, and one method, UpdateButton, that applies the answer to the button. Start calls it, and so do SetDetails, SetItem and the three name setters, since those are the calls that can change the answer. Simply widening the condition in Start would fix the first gap and leave the second as it is.

Turning a button back on needs care. Today this class only ever switches it off, so other code or the prefab may have disabled it for its own reasons, such as a lack of materials. If UpdateButton assigned canBuild directly to interactable, every SetItem call could override that. So the hint remembers in buttonLocked that it was the one to turn the button off, and only then does it turn it on again. A button it finds already off is left off and no lock is taken. If other code disables the button while the lock is held, the release does turn it on; I accept that, because telling the two apart would need an owner for the button beyond this class.

Before Start I leave the button alone. Entries are normally filled in several calls, and between SetDetails and SetStructure an entry legitimately has a cost and no name. Judging it halfway would only flip the button off and on again. The started flag keeps the setters quiet until Start makes the first decision. After Start the same halfway state can occur, but the next setter releases the lock, so the final state is right.

For furniture I considered loading the asset in SetFurniture so the button would be correct from the beginning. That would pull every furniture asset into memory just to draw a menu, a cost the present code avoids by loading on activation. I keep the load where it is and handle the failure there: remember the name in missingFurniture, update the button, log a warning with the name, and return before calling the player GUI. Whatever was selected before then stays selected, which is better than replacing it with nothing.

Remembering the name rather than a plain flag means the setters have nothing to reset. canBuild refuses furniture only while its name equals the one that failed, so giving the entry a different name, or making it a structure, makes it buildable again. It also works if activation happens before Start, because Start then reads the same field and turns the button off.

Two inputs show the difference. Take an entry with a cost and an empty structure name, its button on: at present Start sees a non-null cost and leaves interactable true, whereas now canBuild is false and interactable becomes false. Take furniture "Stool" with no such asset: at present activation calls SetBuildFurniture with null and a copied cost, whereas now that call is not made, the warning names 'Stool', and the button goes off. A following SetFurniture with "Bench" turns it on again.

I leave direct activation with a null cost as it is. A test already activates a habitat entry directly rather than through a click, and a new refusal at the top of ActivateBuildObject might change what that gets. The public kind fields also stay plain fields, so code that writes one directly after Start does not trigger a new check; the setters are the supported route. The opening comment says the chosen target is always passed on, so it needs the furniture exception, and the comments on the cost and on Start need to match the new rule.

Tests should pin down that a cost without a target turns the button off after Start, that filling an entry after Start turns it back on, and that a button disabled beforehand stays disabled through the same calls. For furniture, a missing asset should log the warning, leave the player GUI's selection untouched and turn the button off, and an existing asset should be passed on with its cost as before.

@@ -3,7 +3,8 @@
  * icon and cost. SetItem, SetStructure, SetUtility and SetFurniture each pick what the entry
  * builds and clear the other kinds. buildName and ActivateBuildObject test the kinds in the same
  * order, item first, then structure, utility and furniture. ActivateBuildObject passes the chosen
- * target and a copy of its cost to PlayerGUI.Me.
+ * target and a copy of its cost to PlayerGUI.Me, except for furniture whose asset is missing. The
+ * button is turned off while the entry has nothing that can be built.
  */
 using OsirisNewDawn.Core;
 using UnityEngine;
@@ -23,7 +24,21 @@
 	public string furniture;
 
 	/// <summary>
-	/// Only SetDetails or SetItem assign this, and Start reads null as nothing to build.
+	/// Set once Start has run. Until then the entry may be half filled, so the button is left alone.
+	/// </summary>
+	private bool started;
+	/// <summary>
+	/// True only while this hint is what turned the button off, so that it does not turn on a
+	/// button it found already off.
+	/// </summary>
+	private bool buttonLocked;
+	/// <summary>
+	/// The furniture name that had no asset when it was last activated.
+	/// </summary>
+	private string missingFurniture;
+
+	/// <summary>
+	/// Only SetDetails or SetItem assign this, and canBuild reads null as nothing to build.
 	/// </summary>
 	public ItemPair[] mineralBuildCost
 	{
@@ -96,12 +111,52 @@
 	}
 
 	/// <summary>
-	/// A cost must be assigned before Start runs, or the button is left non-interactable.
+	/// An entry needs both a cost and a target. Furniture already found to have no asset does not
+	/// count as a target.
+	/// </summary>
+	private bool canBuild
+	{
+		get
+		{
+			if (mineralBuildCost == null) return false;
+			if (hasItem || hasStructure || hasUtility) return true;
+			return (hasFurniture && furniture != missingFurniture);
+		}
+	}
+
+	/// <summary>
+	/// The button is first checked here. Entries filled in later are checked again by the setters.
 	/// </summary>
 	void Start()
 	{
-		if (mineralBuildCost == null)
-			GetComponent<Button>().interactable = false;
+		started = true;
+		UpdateButton();
+	}
+
+	/// <summary>
+	/// Turns the button off while nothing can be built, and back on only if this hint turned it off.
+	/// </summary>
+	private void UpdateButton()
+	{
+		if (!started)
+			return;
+
+		if (canBuild)
+		{
+			if (buttonLocked)
+			{
+				GetComponent<Button>().interactable = true;
+				buttonLocked = false;
+			}
+			return;
+		}
+
+		Button button = GetComponent<Button>();
+		if (button.interactable)
+		{
+			button.interactable = false;
+			buttonLocked = true;
+		}
 	}
 
 	public void SetDetails(BuildableObject buildable)
@@ -119,6 +174,8 @@
 		title = buildable.displayName;
 		description = buildable.description;
 		mineralBuildCost = buildable.build;
+
+		UpdateButton();
 	}
 
 	public void SetItem(PlayerCraft.CraftOption craftOption)
@@ -152,6 +209,8 @@
 		structure = string.Empty;
 		utility = string.Empty;
 		furniture = string.Empty;
+
+		UpdateButton();
 	}
 
 	public void SetStructure(string structure)
@@ -160,6 +219,8 @@
 		this.structure = structure;
 		utility = string.Empty;
 		furniture = string.Empty;
+
+		UpdateButton();
 	}
 
 	public void SetUtility(string utility)
@@ -168,6 +229,8 @@
 		structure = string.Empty;
 		this.utility = utility;
 		furniture = string.Empty;
+
+		UpdateButton();
 	}
 
 	public void SetFurniture(string furniture)
@@ -176,6 +239,8 @@
 		structure = string.Empty;
 		utility = string.Empty;
 		this.furniture = furniture;
+
+		UpdateButton();
 	}
 
 	public void ActivateBuildObject()
@@ -199,7 +264,17 @@
 		{
 			// The furniture asset is loaded by name from the Resources folder path "Furniture/"
 			// plus the furniture field.
-			PlayerGUI.Me.SetBuildFurniture(Resources.Load<Furniture>("Furniture/" + buildName), ItemPair.CopyArray(mineralBuildCost));
+			Furniture asset = Resources.Load<Furniture>("Furniture/" + buildName);
+			if (asset == null)
+			{
+				// Keep the player's current selection rather than replacing it with nothing.
+				missingFurniture = furniture;
+				UpdateButton();
+				Debug.LogWarning("No furniture asset found for '" + furniture + "'", this);
+				return;
+			}
+
+			PlayerGUI.Me.SetBuildFurniture(asset, ItemPair.CopyArray(mineralBuildCost));
 		}
 	}
 }
